When someone uploads a file whose name already exists in the shared folder, the only choices are to have the upload refused or to overwrite the file already there. Renaming onto a taken name does nothing and gives no signal. People who want both documents have to invent a free name themselves. Please let callers ask for both files to be kept, for uploads and for renames, with the incoming file getting a numbered name such as "a(1).pdf". Callers should be told the names files actually ended up with. Existing calls must behave exactly as they do now.

The upload path knows two outcomes for a name clash, both driven by the isCoerce flag. With false, UpLoadResource checks System.IO.File.Exists and throws an exception whose text suggests ticking the forced upload option. With true it goes straight to SaveAs, which replaces whatever is there. The message therefore steers a user with a clash towards the destructive choice, and nothing lets two different documents that share a name live side by side.

Renaming has the same gap in a quieter form. ChangeNameResource moves the file only when the old path exists and the new path is free. If the new name is taken, the condition is false, the method returns void, and the caller cannot tell that from success. So the need is one thing in two places: when a name is taken, find a free one close to it and say what it was.

A concrete case for uploads: the folder holds a.pdf and the batch contains b.pdf followed by another a.pdf. Under the present lines with isCoerce false, b.pdf is saved, then the second file throws, so half the batch is in place. With isCoerce true both are saved, but the earlier a.pdf is gone. With the new choice, b.pdf keeps its name, the incoming a.pdf is saved as a(1).pdf, the old a.pdf is untouched, and the caller receives b.pdf and a(1).pdf in that order.

For the rename case, suppose draft.doc is to become report.doc and report.doc already exists. Today the Move is skipped and draft.doc stays as it is, silently. With the new option the file is moved to report(1).doc and that string comes back. If report(1).doc is also taken, the counter goes on to report(2).doc.

I could add a second bool next to isCoerce, but the pair would allow "overwrite and keep both", which means nothing. The upload really has three exclusive outcomes, so a small enum, SameNameMode, with Reject, Overwrite and KeepBoth, describes it better. The existing bool signature stays and maps false to Reject and true to Overwrite, so the upload page, which passes a checkbox value, still compiles and still gets the same exception or the same overwrite.

For renames I don't want to reuse the enum. Overwriting on rename does not exist today, and offering it would mean deciding whether to delete the target first, which nobody needs here. A keepBoth flag on an overload is enough. The two-argument ChangeNameResource delegates with false and discards the result, so the list control's call keeps its present effect, including doing nothing when the target is taken.

Reporting the final name matters as much as choosing it. If a page uploads a.pdf and the server stores a(1).pdf, the page has to be able to tell the user, otherwise they will open the old document and think the upload failed. So the new upload overload returns the saved names in posting order. Skipped empty slots add no entry, which means the array can be shorter than the input and should not be matched to it by index. The rename overload returns the resulting name, or null when no rename took place.

The search for a free name belongs next to GetResourceFilePath, and it should receive the path that method has already resolved and accepted. It takes the folder of that path and only alters the last segment, putting the number between the name and the extension, so the result stays in the same folder. Building a numbered string first and resolving it repeatedly would also work, but it would ask the manager for the base path on every attempt for no gain.

What counts as taken needs some care. File.Exists returns false for a directory, so a subfolder called notes would look free to it, and saving a file called notes would then fail. Since the whole point of keeping both is to succeed, the helper treats an existing directory as taken too and yields notes(1). I leave the Reject check on File.Exists alone, because widening it would change which exception current callers see.

Two files with the same name inside one batch work without extra bookkeeping, because the loop saves each one before looking at the next. With an empty folder and two files called a.pdf, the second lookup finds the first on disk and picks a(1).pdf. For names with several dots only the last extension counts, so x.tar.gz becomes x.tar(1).gz. That looks slightly odd, but it keeps the file type, which is what matters when it is opened.

Renaming a file to its own name is a trap. The new path exists, because it is the file itself, and a naive search would turn a.pdf into a(1).pdf although nothing clashes. So the search is skipped when the old and new paths are equal, ignoring case, which is also how the existing prefix check compares paths. The normal condition then sees the target as existing and leaves the file alone, just as today, and the overload returns null.

There is a window between finding a free name and writing to it. Two simultaneous uploads could pick the same number, and the later SaveAs would replace the earlier file. The present Exists check followed by SaveAs has the same window, so this is no new kind of risk, and closing it would mean writing the stream by hand instead of calling SaveAs. I leave that out of this piece of work.

Some comments have to follow the behaviour. The one above the call in the loop says a later clash throws after earlier files are saved, and that now holds only for Reject. The one in UpLoadResource is phrased in terms of isCoerce, which that private method no longer takes. The summary at the top of the file should also mention how clashes are resolved. Offering the choice on the upload page is a separate step, since that page has to present the option and the returned names.

Tests should pin the old contract first: the bool overload with false still throws on a clash, with true still overwrites, and the two-argument rename still leaves both files alone when the target exists. For the new behaviour I would cover one clash, a clash where the first number is also taken, a subfolder holding the name, and a rename onto itself. HttpPostedFile is awkward to construct, so the rename overload is probably the easiest way to exercise the numbering against a temporary folder.

@@ -4,13 +4,35 @@
  * goes through GetResourceFilePath, which builds an absolute path and rejects names that resolve
  * outside that folder. Listing reads the folder's files, newest first, into a DataTable with the
  * name, the creation time and a URL built from the manager's URL for the same relative path.
+ * When a name is already taken, uploads and renames can be asked to keep both files; the incoming
+ * file then gets a numbered name, such as "a(1).pdf", and the caller is told that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
 namespace TALRENIX.LMS.BusinessLogic.UpLoadResourceManage
 {
+    /// <summary>
+    /// 上传时同名文件的处理方式
+    /// </summary>
+    public enum SameNameMode
+    {
+        /// <summary>
+        /// 拒绝上传
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// 覆盖服务器上的文件
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// 两个文件都保留，新文件名追加序号
+        /// </summary>
+        KeepBoth
+    }
+
     /// <summary>
     /// 共享资料管理器
     /// </summary>
@@ -43,21 +65,38 @@
         /// </summary>
         /// <param name="PostedFile">上传文件</param>
         /// <param name="FileName">文件名称</param>
-        private void UpLoadResource(HttpPostedFile PostedFile, string FileName,bool isCoerce)
+        /// <param name="sameNameMode">同名文件的处理方式</param>
+        /// <returns>实际保存的文件名</returns>
+        private string UpLoadResource(HttpPostedFile PostedFile, string FileName, SameNameMode sameNameMode)
         {
             string absoluteFilePath = GetResourceFilePath(FileName);
-            // With isCoerce false, an existing file of the same name aborts with an exception;
-            // with true, SaveAs overwrites it.
-            if (isCoerce == false && System.IO.File.Exists(absoluteFilePath))
+            if (sameNameMode == SameNameMode.KeepBoth)
+                absoluteFilePath = GetFreeFilePath(absoluteFilePath);
+            // With Reject, an existing file of the same name aborts with an exception; with
+            // Overwrite, SaveAs replaces it.
+            if (sameNameMode == SameNameMode.Reject && System.IO.File.Exists(absoluteFilePath))
                 throw new Exception("服务器上有同名的文件。提示：如果想更新服务器上的文件，请勾选“我要强制上传”。");
             PostedFile.SaveAs(absoluteFilePath);
+            return System.IO.Path.GetFileName(absoluteFilePath);
         }
         /// <summary>
         /// 上传资源列表
         /// </summary>
         /// <param name="postedFiles">资源列表</param>
+        /// <param name="isCoerce">是否覆盖同名文件</param>
         public void UpLoadResources(HttpPostedFile[] postedFiles, bool isCoerce)
         {
+            UpLoadResources(postedFiles, isCoerce ? SameNameMode.Overwrite : SameNameMode.Reject);
+        }
+        /// <summary>
+        /// 上传资源列表，并指定同名文件的处理方式
+        /// </summary>
+        /// <param name="postedFiles">资源列表</param>
+        /// <param name="sameNameMode">同名文件的处理方式</param>
+        /// <returns>实际保存的文件名，按上传顺序排列，不含被跳过的空文件</returns>
+        public string[] UpLoadResources(HttpPostedFile[] postedFiles, SameNameMode sameNameMode)
+        {
+            List<string> savedNames = new List<string>();
             int i = 0;
             foreach (HttpPostedFile postedFile in postedFiles)
             {
@@ -72,10 +111,12 @@
                 // A name with no backslash is kept whole, because LastIndexOf returns -1 and the
                 // substring starts at 0.
                 string fileName = postedFile.FileName.Substring(postedFile.FileName.LastIndexOf("\\") + 1).Trim();
-                // Files are saved one at a time, so a name clash on a later file throws after the
-                // earlier files are already saved.
-                UpLoadResource(postedFile, fileName, isCoerce);
+                // Files are saved one at a time. With Reject, a name clash on a later file throws
+                // after the earlier files are already saved; with KeepBoth, two files of the same
+                // name in one batch get different names.
+                savedNames.Add(UpLoadResource(postedFile, fileName, sameNameMode));
             }
+            return savedNames.ToArray();
         }
         #endregion
 
@@ -101,12 +142,28 @@
         /// <param name="newFileName">新文件名</param>
         public void ChangeNameResource(string oldFileName, string newFileName)
         {
+            // A taken name or a missing file does nothing and signals nothing here.
+            ChangeNameResource(oldFileName, newFileName, false);
+        }
+        /// <summary>
+        /// 修改资源，新文件名被占用时可追加序号
+        /// </summary>
+        /// <param name="oldFileName">原文件名</param>
+        /// <param name="newFileName">新文件名</param>
+        /// <param name="keepBoth">新文件名被占用时是否追加序号以保留两个文件</param>
+        /// <returns>实际使用的新文件名；没有改名时为 null</returns>
+        public string ChangeNameResource(string oldFileName, string newFileName, bool keepBoth)
+        {
             string oldAbsoluteFilePath = GetResourceFilePath(oldFileName);
             string newAbsoluteFilePath = GetResourceFilePath(newFileName);
-            // Renames only when the old file exists and the new name is free; otherwise it does
-            // nothing and signals nothing.
-            if (System.IO.File.Exists(oldAbsoluteFilePath) && !System.IO.File.Exists(newAbsoluteFilePath))
-                System.IO.File.Move(oldAbsoluteFilePath, newAbsoluteFilePath);
+            // A file renamed to its own name does not clash with another file, so it gets no number.
+            if (keepBoth && !string.Equals(oldAbsoluteFilePath, newAbsoluteFilePath, StringComparison.OrdinalIgnoreCase))
+                newAbsoluteFilePath = GetFreeFilePath(newAbsoluteFilePath);
+            // Renames only when the old file exists and the new name is free.
+            if (!System.IO.File.Exists(oldAbsoluteFilePath) || System.IO.File.Exists(newAbsoluteFilePath))
+                return null;
+            System.IO.File.Move(oldAbsoluteFilePath, newAbsoluteFilePath);
+            return System.IO.Path.GetFileName(newAbsoluteFilePath);
         }
         #endregion
 
@@ -132,6 +189,25 @@
             if (!filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("文件名称无效。", "fileName");
             return filePath;
+        }
+        /// <summary>
+        /// 获取未被占用的文件路径，被占用时在扩展名前追加序号
+        /// </summary>
+        /// <param name="absoluteFilePath">GetResourceFilePath 返回的绝对路径</param>
+        /// <returns></returns>
+        private string GetFreeFilePath(string absoluteFilePath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(absoluteFilePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(absoluteFilePath);
+            string extension = System.IO.Path.GetExtension(absoluteFilePath);
+            string freeFilePath = absoluteFilePath;
+            // "a.pdf" is tried first, then "a(1).pdf", "a(2).pdf" and so on. A subfolder of the
+            // same name also blocks a file, so it counts as taken.
+            for (int number = 1; System.IO.File.Exists(freeFilePath) || System.IO.Directory.Exists(freeFilePath); number++)
+            {
+                freeFilePath = System.IO.Path.Combine(folder, name + "(" + number + ")" + extension);
+            }
+            return freeFilePath;
         }
         #endregion
 
